Invitation rows in the challenges list never pick up new data. When the list receives a newer version of an invitation that is already shown, the row only refreshes its elapsed-time text. The opponent's name, avatar and friend-rank icon, the invitation language (and so the flag), the play button's player state and the sort position all keep the values from when the row was first created. Rows that stay on screen should reflect the latest invitation data. Bound views should be notified only for values that really change, and a row must never move to another section.

Today `CreateInvitation` is the only place where invitation data reaches a row. It copies the opponent, language, avatar, title, section, friend-rank icon, button player info, id, uid, order and creation time. After that, `Update(InvitationInfo invitation)` ignores its argument completely and only raises `PropertyChanged` for `Description`. Its own comment says the other values stay as the factory set them. The list code looks up an existing row by `Uid`, creates one through `CreateInvitation` only when none is found, turns on `ShowIcon`, and then calls `Update(invitation)`. So on every later refresh the fresh `InvitationInfo` is passed in and then thrown away.

That is a real gap and not just a matter of style. `Lang` has an auto-property with a private setter and is set once. If an invitation is re-sent in another language, the row keeps the old one. `Description` compares `Lang` with the player's preferred game language, so the flag prefix goes stale along with it. The same holds for the name, the avatar, the icon derived from `FriendRank`, the `IsInvited` state handed to the action button, and `Order`, which is the creation Unix timestamp cast to int. Even `_createdDateTime` is never refreshed. If an invitation is renewed, the elapsed-time text keeps counting from the old moment.

I could have the list code drop the old row and create a new one on each refresh. That pushes the work onto every caller, throws away the identity that bindings hold, and would make the views rebuild rows that have not really changed. The row already implements `INotifyPropertyChanged` with change-only setters. The natural fix is for the row to apply the new data to itself and let those setters notify exactly what changed.

So I pull the data-copying half of `CreateInvitation` into a private `ApplyInvitation(InvitationInfo)` that both the factory and `Update` use. That way the initial state and the refreshed state cannot drift apart. The part that identifies the row stays in the factory only: `Section`, `Id` and `Uid`. `Uid` is what the list matches rows on, and `Section` decides which group the row lives in. Changing either from inside a row would leave it filed in the wrong place. Moving rows between sections is the list's business, not the row's. The factory also creates the `ActionButtonViewModel` once, and `ApplyInvitation` works on that same button, so a view bound to `ActionButton` keeps its object.

Inside `ApplyInvitation` I keep the original order of effects where it matters. The opponent and language are set first, then the avatar and title taken from the opponent, then the rank icon. Next, `IsInvited` is set on the passed `PlayerInfo` from `Outgoing` before `SetPlayerInfo`, then `ClickCommand` is assigned after `SetPlayerInfo`. In the old factory the command was also assigned after the player info. If `SetPlayerInfo` touches the command, our `OnActionClick` still wins as before. Calling `SetPlayerInfo` a second time on the same button is probably fine, since it simply takes the new player state, but that still has to be checked. Then `Order` and `_createdDateTime` are refreshed from the invitation's `CreatedDateTime`, with the same int cast as today.

For the refresh to reach bindings, the properties that are currently plain auto-properties need to notify. `Lang`, `Order` and `Opponent` get backing fields and setters in the same shape as `Title` or `Icon`: return early when the value is unchanged, otherwise store it and raise `OnPropertyChanged(nameof(...))`. The new fields sit next to the other backing fields. For `Opponent` I compare by reference, because `PlayerInfo` is a response object and I do not want to depend on whatever equality it has. A new invitation object carries a new `PlayerInfo`, so a changed opponent object is announced. `Title`, `AvatarUrl` and `Icon` already have the right setters, so going through them gives change-only notifications for free. The new setters all stay private, so nothing outside can use them.

`Update` now applies the invitation only when it really belongs to this row. That means the row must not be the random entry, the argument must not be null, and `MenuButtonViewModel.GetUid(invitation)` must equal the row's `Uid`. In every case `Update` still finishes by raising `Description`, which keeps the elapsed-time refresh that callers rely on today. The uid check costs nothing and protects against a caller handing the wrong invitation to a row, which would otherwise rewrite one opponent's row with another's name. The random check keeps the fixed entry from ever being turned into an invitation row. Its `Opponent` must stay null for `OnActionClick` to keep its random-game behaviour.

The null case deserves a word. Today `Update(null)` is harmless because the argument is unused. I keep it harmless: a null invitation skips the apply step and only raises `Description`. Anyone who calls `Update` the way the list does today gets the same `Description` notification as before, plus notifications for any values that really changed.

Here is an example. An outgoing invitation is first created with `Lang` "en", the player's preferred language is also "en", and the opponent's `FriendRank` maps to one icon. `Description` is just the duration text. Later the list receives the same invitation, same uid, with `Lang` "de" and a higher `FriendRank`, and calls `Update`. Under the present lines, `Lang` stays "en", `Icon` stays the old rank icon, and `Description` is re-announced but recomputes to the same flagless text. Under the new lines, `Lang` becomes "de" and raises `Lang`. `Icon` becomes the icon for the new rank and raises `Icon`. `Description` is re-announced and now reads the flag image for "de" followed by the duration.

Here is a second example. A renewed invitation carries a later `CreatedDateTime`. Today `Order` keeps the old timestamp and `_createdDateTime` the old moment, so the row sorts by its first appearance and keeps saying it was created long ago. With the change, `Order` takes the new timestamp and raises `Order`, `_createdDateTime` is replaced, and the raised `Description` shows the short elapsed time. Whether the list re-sorts on an `Order` notification probably depends on its own code. The value is at least correct now when it next sorts.

The random entry is unaffected. `CreateRandomChallenge` does not go through `ApplyInvitation`. Its `Order` is still set to `RandomGameId` through the now-notifying setter, which fires before anyone can subscribe. `Update` on it still raises only `Description`. The caller that tags the random button through `RandomGame` keeps working, because `Id` is untouched.

Comments have to follow the behaviour. The file header currently says `Update` raises `PropertyChanged` for `Description`. It now also describes re-applying invitation data to a row with the same `Uid`. The `Update` summary, which claims the other values stay as the factory set them, is rewritten to say which values are refreshed and which stay fixed. The section comment in the factory gains a note that `Section`, `Id` and `Uid` are fixed there. The `IsInvited`, order and `_createdDateTime` comments move into `ApplyInvitation` with their lines.

Tests should pin down a few things. Calling `Update` with a changed invitation of the same uid updates `Title`, `AvatarUrl`, `Lang`, `Icon`, `Order` and `Opponent`, and raises exactly those names plus `Description`. Calling `Update` with identical data raises only `Description`. An invitation with a different uid, a null invitation, or any invitation passed to the random entry changes nothing and raises only `Description`. `Section`, `Id`, `Uid` and the `ActionButton` instance never change across updates. After an update, `ActionButton.ClickCommand` still starts an online game against the current opponent in the current language.

@@ -4,7 +4,9 @@
  * avatar, section, ids and an ActionButtonViewModel whose click runs OnActionClick. That method
  * starts an online game with the opponent, or a random game, through the WordHubGameFlow resolved
  * from TinyIoC. Property setters raise PropertyChanged only on real changes, and Update raises it
- * for the computed Description so bound views refresh the elapsed-time text.
+ * for the computed Description so bound views refresh the elapsed-time text. For an invitation row
+ * with the same Uid, Update also re-applies the latest invitation data (opponent, language, title,
+ * avatar, rank icon, button player state and order), so a row kept in a list does not go stale.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,9 @@
         private bool _showIcon;
         private string _icon;
         private DateTime _createdDateTime;
+        private string _lang;
+        private PlayerInfo _opponent;
+        private int _order;
 
         public Drawable Image => null;
         public string BadgeIcon { get; private set; }
@@ -85,32 +90,54 @@
         public static ChallengesViewModel CreateInvitation(InvitationInfo invitationInfo)
         {
             var result = new ChallengesViewModel();
-            result.Opponent = invitationInfo.Opponent;
-            result.Lang = invitationInfo.Lang;
-            result.AvatarUrl = result.Opponent.AvatarUrl;
-            result.Title = invitationInfo.Opponent.Name;
-            // Outgoing invitations go to the New section and incoming ones to Random.
+            // Outgoing invitations go to the New section and incoming ones to Random. Section, Id
+            // and Uid identify the row, so they are fixed here and Update never changes them.
             result.Section = invitationInfo.Outgoing ? Sections.New : Sections.Random;
+            result.Id = invitationInfo.Opponent.Id;
+            result.Uid = MenuButtonViewModel.GetUid(invitationInfo);
             
-            var button = new ActionButtonViewModel();
+            // The button is created once; ApplyInvitation only refreshes its player state.
+            result.ActionButton = new ActionButtonViewModel();
+            result.ApplyInvitation(invitationInfo);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the invitation's changeable data onto this row. Every setter it goes through
+        /// raises PropertyChanged only when the value really changes.
+        /// </summary>
+        private void ApplyInvitation(InvitationInfo invitationInfo)
+        {
+            var opponent = invitationInfo.Opponent;
+            Opponent = opponent;
+            Lang = invitationInfo.Lang;
+            AvatarUrl = opponent.AvatarUrl;
+            Title = opponent.Name;
+            Icon = ResourceHelper.GetIconByFriendRank(opponent.FriendRank);
+
             // Sets IsInvited on the PlayerInfo object passed in, which the invitation also holds,
             // before handing it to the button.
-            invitationInfo.Opponent.IsInvited = invitationInfo.Outgoing;
-            button.SetPlayerInfo(invitationInfo.Opponent);
-            result.ActionButton = button;
-            result.Icon = ResourceHelper.GetIconByFriendRank(invitationInfo.Opponent.FriendRank);
-
-            result.ActionButton.ClickCommand = result.OnActionClick;
-            result.Id = invitationInfo.Opponent.Id;
-            result.Uid = MenuButtonViewModel.GetUid(invitationInfo);
+            opponent.IsInvited = invitationInfo.Outgoing;
+            ActionButton.SetPlayerInfo(opponent);
+            ActionButton.ClickCommand = OnActionClick;
+
             // Orders invitations by their creation Unix timestamp, cast to int.
-            result.Order = (int)invitationInfo.CreatedDateTime.GetUnixTimestamp();
+            Order = (int)invitationInfo.CreatedDateTime.GetUnixTimestamp();
             // Kept so that Description can recompute the elapsed-time text on each read.
-            result._createdDateTime = invitationInfo.CreatedDateTime;
-            return result;
-        }
-
-        public string Lang { get; private set; }
+            _createdDateTime = invitationInfo.CreatedDateTime;
+        }
+
+        public string Lang
+        {
+            get { return _lang; }
+            private set
+            {
+                if (value == _lang)
+                    return;
+                _lang = value;
+                OnPropertyChanged(nameof(Lang));
+            }
+        }
 
         /// <summary>
         /// The game flow is resolved from the container on each click rather than stored.
@@ -185,7 +212,17 @@
             }
         }
 
-        public int Order { get; private set; }
+        public int Order
+        {
+            get { return _order; }
+            private set
+            {
+                if (value == _order)
+                    return;
+                _order = value;
+                OnPropertyChanged(nameof(Order));
+            }
+        }
 
         public string Icon
         {
@@ -223,7 +260,17 @@
             }
         }
 
-        public PlayerInfo Opponent { get; private set; }
+        public PlayerInfo Opponent
+        {
+            get { return _opponent; }
+            private set
+            {
+                if (ReferenceEquals(value, _opponent))
+                    return;
+                _opponent = value;
+                OnPropertyChanged(nameof(Opponent));
+            }
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
@@ -237,11 +284,17 @@
         public string Uid { get; private set; }
 
         /// <summary>
-        /// Only re-announces Description, so bindings read a fresh elapsed time; the other values
-        /// stay as the factory set them.
+        /// Re-applies the invitation's current data when it belongs to this row (same Uid), then
+        /// re-announces Description so bindings read a fresh elapsed time and flag. The random
+        /// entry, a null invitation or one for another row only refresh Description. Section, Id,
+        /// Uid and the ActionButton instance always stay as the factory set them.
         /// </summary>
         public void Update(InvitationInfo invitation)
         {
+            if (!RandomGame && invitation != null && MenuButtonViewModel.GetUid(invitation) == Uid)
+            {
+                ApplyInvitation(invitation);
+            }
             OnPropertyChanged(nameof(Description));
         }
     }
